The progress tests check the happy path of each rule, but they rarely test the boundaries, so an off-by-one or a wrong guard in the game could pass unnoticed. Nothing checks a mission one short of its need, a city one person short of its limit, or the last city while still short. The keys table has no case where the limit equals the population or where the epic bonus meets the cap. Nothing checks that a finished tutorial stays finished, or that a save made before any tap is ignored. These boundary cases should be pinned down.

These tests drive the game through typed commands and then read static state. Each rule has a gate: a mission's need, a city's population limit, the cap on the share of a limit, the step counter, and the save's need for a tap. Most tests only check one side of each gate, usually the far side. Collect is checked at 0 of 2 and at 5000 past pr1's need. The next city is checked at 1000 against 4,000 and at a limit lowered to exactly the population. Where the boundary is tested at all, the other side is not, and a game that compares with the wrong operator would still pass.

For missions, MissionProgressCountsBuildsOnlyRisesAndIsMetAtNeed shows that bc1 needs 50 and that reaching exactly 50 makes the button attract. It does not show that collect is actually allowed at 50, or that 49 is refused. I want a separate test that jumps to bc1 with FindCurMission. At 49 the panel should read "collectBtnTitle: 49/50", the collect press should be reported as not interactable, no bux should be paid, and bc1 should stay current with its 49 intact. At 50 the title should switch to the done label, and collect should pay ten times bc1's position, record bc1 as completed and reset progress to 0. Since hc1 was never completed, it should be current again, as the pr1 case already shows.

I take the position from the list itself rather than hard-coding a number. That number is counted by walking MissionDefs.items with TakeWhile until the id is "bc1" and adding one, which stays correct if missions are reordered. The expected pay then follows the ten-per-position rule that the existing comments state. Only LINQ, which the file already imports, is needed.

The same build test checks that a lower SetProgress reading keeps the best value, but only below the need. One more case belongs there: once the need is met, a lower reading should neither lower curMissionProg from 50 nor stop the button attracting. I use SetProgress(3) followed by one frame, so the HUD has a chance to re-evaluate before I read Attracting. Under a correct game, progress stays 50 and the button keeps attracting. A game that overwrote the value would drop to 3 and go quiet.

For the next city, NextCityNeedsThePopulationThenLoadsCityTwo goes straight from a limit of 4,000 to a limit equal to the population. I add a step between them: set popLimits[0] to the population plus one. The level dialog should still say "人口不足" and should not offer "下一座城市". Pressing Right and running the six frames a load is given should leave cityLvl at 1 and store no past earn rate. The existing step that lowers the limit to exactly the population then shows the allowed side, so together they fix the comparison as "at least". The short dialog is reopened with LevelButtonTapped afterwards exactly as the existing code already does after its first refusal, so the later flow is unchanged.

At the last city, CancelKeepsTheCityAndTheLastCityOffersPrestigeInstead only sets the limit to 0, so it never shows what happens when the player is short there. The prestige branch is a different path in the dialog, and it could easily skip the population check. Before zeroing the limit, I set the last limit to 1e9. City 9 has just been loaded, so its population is 0 and it is clearly short. The dialog should then ask for population and not show the "你完成了16所有城市" prestige text. Right should leave cityLvl at popLimits.Length and the loaded city at city9(Clone). I keep the result in a separate variable, shortShown, because the test declares shown a few lines further down.

The keys theory has the most arithmetic to pin down. From its comments, city 4 gives 1 + 4 + 8 for the earlier cities plus 16 times the share. With 2000 the share is half and the keys are 21. With 500 the share is capped and the keys are 29. Epic 0.5 turns 21 into 31.5, which floors to 31. Three boundaries are missing.

The first is a limit equal to the population, 1000. The share is then exactly 1, and the keys should be 29, the same as the capped case. A cap written as "below" rather than "at most" would still give 29 here, but an error in how the share is calculated would show.

The second is the epic bonus on top of the capped share. If the bonus is applied to the total after the cap, 29 × 1.5 = 43.5 floors to 43. If it were applied before the cap or to only part of the sum, the figure would differ.

The third is a whole epic bonus of 1 at 2000, where 21 doubles to exactly 42, with no rounding involved. I also extend the summary comment so it describes the equal case and the capped epic case, since it currently only explains the half, capped and near-zero shares.

For the tutorial, TutorialWaitsForItsEventAndEndsPastCityOne shows that steps 3 and 4 wait for their own event. It never checks that a tutorial that has ended, with tutStep -1, ignores the events that would normally move it. Unlocking a car is step 4's event and lands on LastTutStep. So I set tutStep to -1, tap Parking, unlock a car and close. I reset lastToggleTicks first, as the file always does before a tap, and run one frame. Then tutStep must still be -1 and the tutorial button must stay hidden.

To be sure the event really happened and was not silently refused, I also assert that City.carsUnlocked is 1. The past-tutorial game starts with no cars unlocked, as the first mission test shows by going from none to 2, so one press should give 1. If the tutorial woke up on that event, tutStep would jump to LastTutStep and the page "教程完成！" would reappear, which is exactly the kind of regression this should catch.

The save rule also has its other side untested. The existing comment says taps 1 meets the save's need for a tap, which implies that a state with no taps is not kept. I add a test that sets cityLvl to 2 and taps to 0, writes a new GameState under SaveKey, and restarts. The game should start fresh in city 1, with cityLvl 1 and city1(Clone) loaded. This rests on my reading that the load, and not only the write, checks taps, which is probably so given how the comment is worded. It still has to be checked against the loader when the test first runs. If the check sits only on the write side, writing the string by hand would bypass it and the test would point at a real gap rather than a wrong assumption.

I deliberately do not test a key collect with zero keys earned, or AddProgress past the need. I cannot tell from the tests what the game intends there, and a guessed expectation would pin down behaviour rather than a rule. Every case I add follows from a rule the file's own comments already state, and no existing assertion is dropped or loosened. The new cases only sit at the other side of each gate the tests already cross.

@@ -113,6 +113,12 @@
 		MissionDefs.AddProgress(1);          // exactly the need
 		game.Run("frames 1");
 		Assert.True(Attracting(Hud.instance.missionButton));
+
+		// Once the need is met, a lower reading neither takes it away nor quiets the button.
+		MissionDefs.SetProgress(3);
+		game.Run("frames 1");
+		Assert.Equal(50, MissionDefs.curMissionProg);
+		Assert.True(Attracting(Hud.instance.missionButton));
 	}
 
 	[Fact]
@@ -135,6 +141,33 @@
 		Assert.Contains("<sprite=2> 30", game.Run("press MissionsButtonTapped", "show"));
 		game.Run("press CollectTapped");
 		Assert.Equal(30, Player.bux);
+		Assert.Equal("hc1", (string)MissionDefs.CurrentMission()["id"]);
+		Assert.Equal(0, MissionDefs.curMissionProg);
+	}
+
+	[Fact]
+	public void CollectIsRefusedOneBelowTheNeedAndPaysAtExactlyTheNeed()
+	{
+		var game = TestGame.PastTutorialPages();
+		// bc1 needs 50 buildings. One short of that, the panel counts 49/50 and collect stays
+		// locked: nothing is paid and bc1 keeps its progress.
+		MissionDefs.FindCurMission("bc1");
+		MissionDefs.curMissionProg = 49;
+		Assert.Contains("collectBtnTitle: 49/50", game.Run("press MissionsButtonTapped", "show"));
+		Assert.Contains("not interactable", game.Run("press CollectTapped"));
+		Assert.Equal(0, Player.bux);
+		Assert.Equal("bc1", (string)MissionDefs.CurrentMission()["id"]);
+		Assert.Equal(49, MissionDefs.curMissionProg);
+		game.Run("press CloseTapped");
+
+		// Exactly the need is enough. The pay is ten per position, counted from bc1's place in
+		// the list; hc1 was never completed, so it comes back as current.
+		int position = MissionDefs.items.TakeWhile(m => (string)m["id"] != "bc1").Count() + 1;
+		MissionDefs.curMissionProg = 50;
+		Assert.Contains("collectBtnTitle: 完成", game.Run("press MissionsButtonTapped", "show"));
+		game.Run("press CollectTapped");
+		Assert.Equal(position * 10, Player.bux);
+		Assert.True(MissionDefs.completed.ContainsKey("bc1"));
 		Assert.Equal("hc1", (string)MissionDefs.CurrentMission()["id"]);
 		Assert.Equal(0, MissionDefs.curMissionProg);
 	}
@@ -186,6 +219,16 @@
 		game.Run("press RightButtonTapped", "frames 6");
 		Assert.Equal(1, Player.cityLvl);
 
+		// One person short of the limit is still short: the dialog refuses again and confirming
+		// stays in city 1 with no past rate stored.
+		City.popLimits[0] = City.instance.GetPopulation() + 1;
+		shown = game.Run("press LevelButtonTapped", "show");
+		Assert.Contains("人口不足", shown);
+		Assert.DoesNotContain("下一座城市", shown);
+		game.Run("press RightButtonTapped", "frames 6");
+		Assert.Equal(1, Player.cityLvl);
+		Assert.Empty(Player.pastEarnRates);
+
 		// City 1 holds four small lots; one owned lot reaches a lowered limit exactly.
 		City.popLimits[0] = City.instance.GetPopulation();
 		// This picks the first upgrade with a positive t and buys it twice by hand, setting both
@@ -251,6 +294,16 @@
 		// At the last city the dialog offers prestige back to city 1 instead of another city.
 		// Right here leaves cityLvl unchanged and no dialog open.
 		Player.cityLvl = City.popLimits.Length;
+		// Short of the last city's limit, the dialog asks for population rather than offering
+		// prestige, and Right leaves the city as it is.
+		City.popLimits[City.popLimits.Length - 1] = 1e9;
+		string shortShown = game.Run("press LevelButtonTapped", "show");
+		Assert.Contains("人口不足", shortShown);
+		Assert.DoesNotContain("你完成了16所有城市", shortShown);
+		game.Run("press RightButtonTapped", "frames 6");
+		Assert.Equal(City.popLimits.Length, Player.cityLvl);
+		Assert.Equal("city9(Clone)", City.instance.name);
+
 		City.popLimits[City.popLimits.Length - 1] = 0;
 		string shown = game.Run("press LevelButtonTapped", "show");
 		Assert.Contains("你完成了16所有城市！声望返回至城市1", shown);
@@ -297,8 +350,9 @@
 
 	/// <summary>
 	/// One bought lot gives 1000 population, so the limit sets the share. 1000/2000 is half;
-	/// 1000/500 would be 2 and is capped at 1; 1000/1e9 is nearly 0. With epic 0.5, 21 becomes
-	/// 31.5, which floors to 31.
+	/// 1000/500 would be 2 and is capped at 1; 1000/1000 is exactly the whole; 1000/1e9 is nearly
+	/// 0. With epic 0.5, 21 becomes 31.5, which floors to 31, and the capped 29 becomes 43.5,
+	/// which floors to 43.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 4000, 0, 0)]
@@ -306,6 +360,9 @@
 	[InlineData(4, 2000, 0, 21)]    // 1 + 4 + 8 + 16 * half
 	[InlineData(4, 500, 0, 29)]     // the share is capped at the whole limit
 	[InlineData(4, 2000, 0.5, 31)]  // the epic bonus, rounded down
+	[InlineData(4, 1000, 0, 29)]    // a limit equal to the population is the whole share
+	[InlineData(4, 500, 0.5, 43)]   // the epic bonus applies after the cap
+	[InlineData(4, 2000, 1, 42)]    // a whole epic bonus doubles the keys exactly
 	public void KeysEarnedFollowCitiesAndShareOfLimit(int city, double limit, double epic, int keys)
 	{
 		var game = TestGame.PastTutorialPages();
@@ -410,6 +467,15 @@
 		Assert.Equal(4, Player.tutStep);   // closed without a car
 		Assert.True(Hud.instance.showingMenu == null);
 
+		// Once over, the tutorial stays over: unlocking a car, step 4's own event, does not wake
+		// it, and its button stays hidden.
+		Player.tutStep = -1;
+		Hud.instance.lastToggleTicks = 0;
+		game.Run("tap Parking", "press HandleUpgradeButton 0", "press CloseTapped", "frames 1");
+		Assert.Equal(1, City.carsUnlocked);
+		Assert.Equal(-1, Player.tutStep);
+		Assert.False(Hud.instance.tutorialButton.gameObject.activeSelf);
+
 		// A saved game past city 1 loads with the tutorial over.
 		Player.cityLvl = 2;
 		// taps 1 meets the save's need for a tap. A new GameState is serialised under SaveKey, and
@@ -422,4 +488,19 @@
 		Assert.Equal(-1, Player.tutStep);
 		Assert.True(Hud.instance.showingMenu == null);
 	}
+
+	[Fact]
+	public void SaveWithoutATapIsNotKept()
+	{
+		var game = TestGame.PastTutorialPages();
+		// With taps 0 the save's need for a tap is not met, so a state saved under SaveKey does
+		// not bring city 2 back: the restart begins again in city 1.
+		Player.cityLvl = 2;
+		Player.taps = 0;
+		PlayerPrefs.SetString(Player.SaveKey, JsonConvert.SerializeObject(new GameState()));
+		PlayerPrefs.Save();
+		game.Restart();
+		Assert.Equal(1, Player.cityLvl);
+		Assert.Equal("city1(Clone)", City.instance.name);
+	}
 }
